The custom scenario devices screen treats its two monitor groups by hand, one by one: each group is cleared on its own line, and each has its own "add only if it has items" block. The display order (custom above provided) is only implied by which block comes first. This is easy to get wrong when a group is touched or added. The comment on the sorting step also names a creator value that the condition does not test. I want the per-group handling written once, with the display order stated in one place and the comments accurate. What users see must not change.

The view model keeps two long-lived groups, `_providedGasMonitors` and `_customGasMonitors`. It also keeps an `ObservableCollection<GasMonitorGroup>` named `_gasMonitors`, which is exposed read-only through `GasMonitors`. `UseGasMonitors` clears the outer collection, then clears each group, then sorts every incoming monitor into one group with a ternary on `monitor.Creator`. Last, it appends each group to the outer collection if that group is non-empty, custom first and provided second.

The weakness is repetition, and with it an ordering rule that is only implied. The two `Clear()` calls on the groups are parallel lines. The two `if (... .Count > 0) { _gasMonitors.Add(...); }` blocks are identical apart from the field they name. The display order, custom above provided, lives only in which `if` block comes first, plus a comment inside it. If a third group appeared, or someone swapped the blocks, nothing would hold the clear list, the publish list and the order together. A group could be published but never cleared, and then it would collect duplicates on every refill. The comment above the `Apply` call also mentions a creator value that the ternary does not compare against, so it is already misleading.

I want one ordered list of the groups, used by both the reset and the publish step. A `GasMonitorGroup[]` field holding the groups in display order fits this well: custom first, then provided. I cannot set it in a field initializer, because C# does not let an instance field initializer refer to other instance fields. So I make it `readonly` and assign it in the constructor with `new[] { _customGasMonitors, _providedGasMonitors }`. Field initializers run before the constructor body, so both groups exist at that point. The array is built once and never changes. That matches the existing promise that the group objects live as long as the view model.

The reset then becomes a `foreach` over that array that calls `Clear()` on each group. The publish step becomes a second `foreach` that adds each group whose `Count` is above zero. Both loops walk the same array, so a group cannot be published without being cleared. The order of entries in `_gasMonitors` is the order of the array.

The sorting decision moves into a small private method, `GroupFor`. It takes a monitor and returns the group it belongs to: the provided group when the creator is the provided creator value, and the custom group for anything else. The condition is exactly the one the ternary uses today, so no monitor changes group. Naming the decision gives its comment a natural home, and I rewrite that comment to describe the condition the code really tests. The `Apply` lambda shrinks to "find the group, add a wrapper". I keep the block form of the lambda, as the file has it, so overload resolution on `Apply` stays as it is today.

I consider going further and giving each `GasMonitorGroup` a predicate, so that the groups pick their own monitors. That would scatter the rule across constructor arguments, and it needs a first-match search over the groups for a plain two-way choice. A single method holding the ternary is simpler and easier to read. The nested group and wrapper classes keep their public shape, so XAML bindings to `GroupName`, `Name`, `Details` and `Select` are untouched.

Some parts deliberately stay the same. `_gasMonitors.Clear()` still runs first, so the outer collection raises its reset before any group is emptied, as today. The groups are still cleared in place rather than replaced, so bindings to the group objects stay valid. The wrapper is still built with `this` and the monitor, so `Select` still raises `GasMonitorChosen` with the exact monitor instance.

One order does change: the groups are now cleared custom first, then provided, where today it is provided then custom. Each `Clear()` raises its own collection-changed reset on a separate object. By the time the groups are cleared, neither is in `_gasMonitors` any more. I see no observable effect from that, but I will mention it when this is reviewed.

An example: the monitors are A (custom creator), B (provided creator) and C (custom creator), passed in that order. Today the custom group ends up as [A, C], the provided group as [B], and `GasMonitors` as [custom, provided]. With the loops, `GroupFor` sends A and C to custom and B to provided. The publish loop walks [custom, provided] and both are non-empty, so `GasMonitors` is again [custom, provided], with the same members in the same order.

A second example covers repeated calls and empty groups. Call first with [B], then with an empty sequence. After the first call, both today and after the change, the custom group is empty and skipped, and `GasMonitors` is [provided] holding B. On the second call both groups are cleared, nothing is added, and both loop iterations fail the `Count > 0` test. `GasMonitors` ends empty, as the old comment says it should.

The single caller builds the view model, calls `UseGasMonitors` with the repository's monitors, and subscribes to `GasMonitorChosen`. None of those signatures change, so that code compiles as before and gets the same grouping. The constructor now does one more thing, but it still takes no arguments and still passes `null` to the base.

The comments need care. The comment inside the old custom block says the custom group is added first. That is now true because of the array order, so the note moves to the array field and the constructor line that builds it. The comment on the outer collection says "2 groups" in a fixed pairing. I reword it to say it holds the non-empty groups in the same order as the array. The note that an empty source leaves `GasMonitors` empty still holds and stays next to the publish loop.

A test should pin down a few things. With a mix of creators, `GasMonitors` lists the custom group before the provided one. A group with no monitors never appears. Calling `UseGasMonitors` twice with the same input does not double the wrapper count in either group. The same group instances are returned across calls, so reference equality on `GasMonitors[0]` survives a refill when the same groups stay non-empty. Finally, executing a wrapper's `Select` raises `GasMonitorChosen` with the original monitor object.

@@ -25,7 +25,14 @@
         /// </summary>
         private readonly GasMonitorGroup _customGasMonitors = new GasMonitorGroup(Translation.CustomScenarioDevices_Label_Custom);
 
-        // 2 groups: Custom devices + provided devices
+        /// <summary>
+        /// Every group in the order it is displayed: custom devices first, then provided devices.
+        /// Clearing and publishing the groups both go through this single list, so they cannot
+        /// drift apart.
+        /// </summary>
+        private readonly GasMonitorGroup[] _groupsInDisplayOrder;
+
+        // Non-empty groups from _groupsInDisplayOrder, in the same order
         private readonly ObservableCollection<GasMonitorGroup> _gasMonitors = new ObservableCollection<GasMonitorGroup>();
 
         /// <summary>
@@ -47,6 +54,9 @@
             // ReSharper disable once RedundantArgumentDefaultValue
             // Prevent modification
             GasMonitors = new ReadOnlyObservableCollection<GasMonitorGroup>(_gasMonitors);
+
+            // Custom devices are listed above provided devices.
+            _groupsInDisplayOrder = new[] { _customGasMonitors, _providedGasMonitors };
         }
 
 
@@ -62,28 +72,36 @@
             _gasMonitors.Clear();
             // The group objects are reused, so their old entries must be removed before the
             // refill, or repeated calls would duplicate monitors.
-            _providedGasMonitors.Clear();
-            _customGasMonitors.Clear();
+            foreach (var group in _groupsInDisplayOrder)
+            {
+                group.Clear();
+            }
 
-            // Any creator other than ProvidedByGda goes into the custom group.
             gasMonitors.Apply(monitor =>
             {
-                (monitor.Creator == Creator.Galrodor ? _providedGasMonitors : _customGasMonitors).Add(new GasMonitorWrapper(this, monitor));
+                GroupFor(monitor).Add(new GasMonitorWrapper(this, monitor));
             });
 
-            // Don't add empty groups
-            if (_customGasMonitors.Count > 0)
+            // Only non-empty groups are shown, in display order, so no header appears without
+            // items. With no monitors at all, GasMonitors stays empty.
+            foreach (var group in _groupsInDisplayOrder)
             {
-                // The custom group is added first, so it shows above the provided one. An empty
-                // group is skipped so no header appears without items.
-                _gasMonitors.Add(_customGasMonitors);
+                if (group.Count > 0)
+                {
+                    _gasMonitors.Add(group);
+                }
             }
+        }
 
-            if (_providedGasMonitors.Count > 0)
-            {
-                // With no monitors at all, GasMonitors stays empty.
-                _gasMonitors.Add(_providedGasMonitors);
-            }
+        /// <summary>
+        /// Picks the group a monitor belongs to: monitors with the provided creator go into the
+        /// provided group, any other creator goes into the custom group.
+        /// </summary>
+        /// <param name="monitor">Gas monitor to place.</param>
+        /// <returns>The group that should hold the monitor.</returns>
+        private GasMonitorGroup GroupFor(Business.Training.GasMonitor monitor)
+        {
+            return monitor.Creator == Creator.Galrodor ? _providedGasMonitors : _customGasMonitors;
         }
 
 
